Conversion results come back as an array of CONVERTION_INFO values, one per converted mesh. Callers have no simple way to ask whether the conversion as a whole succeeded. They must loop over the array themselves. Provide that check next to the enum, so callers agree on what success means.

The enum has one success value, Ok. Every other value names a reason for failure, and the doc comment on Renderer_Is_Not_Valid says so. Callers get these values as an array. A merged conversion yields one entry per mesh: a group of two meshes reports Ok, Ok. The file offers no helper for reading such an array. So a caller that only wants to know "did it work" has to write its own loop. It must also decide how to treat a null or empty array, and different callers can decide that differently.

I want one public static method in the MMGenerator partial class, beside the enum it reads. It takes the array and returns true only when every entry is Ok. I considered a category lookup that maps each value to mesh, texture, lightmap and so on. But the enum order does not match those groups cleanly: Invalid_Vertex_Color sits among the lightmap values, and Mesh_Has_No_Normals comes after the cubemap ones. Mapping by range would be fragile, and it is not what callers need first. A plain success check answers the common question and depends on nothing except the meaning of Ok.

I treat a null or empty array as failure. No entries means nothing was confirmed as converted, and returning true there would hide a real problem. I write the loop by hand instead of using LINQ, so no new import is needed and the code matches the file's plain style. The comment on Ok gains one line that points to the helper, so the rule "all entries must be Ok" is written down where the value is defined. Nothing existing is renamed or reordered, so the integer values of the enum and every current comparison stay as they are.

Examples: { Ok, Ok } gives true. { Ok, Invalid_Cubemap } gives false. { Invalid_Lightmap_Index } gives false. An empty array and null both give false. Tests should pin down each of these cases, and especially the empty and null ones, since those are policy choices rather than obvious results.

@@ -12,6 +12,7 @@
 		public enum CONVERTION_INFO
 		{
 			//Operation was succesfull
+			//(a whole conversion succeeded only if every entry it reports is Ok, see IsSuccessful)
 			Ok,
 			/// <summary>
 			/// The renderer given for conversion cannot be used. Ok is the only success value;
@@ -133,6 +134,24 @@
 				
 		
 		/// <summary>
+		/// Returns true if every entry of the conversion info is Ok.
+		/// A null or empty array means nothing was converted and counts as failure.
+		/// </summary>
+		public static bool IsSuccessful(CONVERTION_INFO[] _info)
+		{
+			if (_info == null || _info.Length == 0)
+				return false;
+
+			for (int i = 0; i < _info.Length; i++)
+			{
+				if (_info[i] != CONVERTION_INFO.Ok)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Shows the progress (used in the inspector)
 		/// </summary>
 		public delegate void ProgressFunction(string _name, float _value);
